After a comment or guestbook entry is saved, the poster is sent back to the referring page, but without its query string. A comment posted from an article page that takes its id or page number from the query string therefore lands on a page with no article or on the first page. Posters should return to the exact page they posted from, query string included. When no referrer is sent, the blog root should still be used.

Both `PostComment` and `PostGuestBook` end with the same redirect: `Request.UrlReferrer.AbsolutePath` when a referrer exists, otherwise `"/" + mblog.BlogFolder`. `AbsolutePath` holds only the path part of the referring URL. The comment above the first redirect already says that the query string is dropped. The comment form posts to this page with the article id in its own query string (`Request.QueryString["id"]`), so the article page that sent it almost certainly identifies the article the same way. Dropping the query means the poster comes back to an article page with no id. A guestbook entry sent from a later page of the guestbook comes back to the first page.

The fix is to take `PathAndQuery` from the referrer. That is still only a path on this site, so the redirect target keeps the same kind of value it has now, plus the query. The two redirects are identical, so I move the choice into one small private helper and call it from both places. Otherwise the two copies could drift apart. I also considered rebuilding the article URL from the posted `id`. That would tie this page to the name of the article page, which it currently does not know, and it would do nothing for the guestbook. Reusing what the browser already sent covers both cases with no new assumptions.

Take a referrer of `http://host/blog/Article.aspx?id=12&page=2`. Today the redirect goes to `/blog/Article.aspx`. With the helper it goes to `/blog/Article.aspx?id=12&page=2`. A guestbook post from `/blog/GuestBook.aspx?page=3` returns to page 3 instead of `/blog/GuestBook.aspx`. With no referrer, for example when the browser or a proxy strips it, both methods still redirect to `"/" + mblog.BlogFolder`, as they do today. `PathAndQuery` never includes a fragment, and `Uri` keeps the query in escaped form, so non-ASCII values survive `Response.Redirect`. `Response.Redirect` is still called with a single argument, so it ends the response in the same way as before.

Apart from the target URL, nothing about the posting flow changes. Validation, the inserts, the counter updates and their order stay as they are. The comment above the comment redirect states that the query string is dropped, and that becomes false, so I rewrite it to describe the new behaviour. The test suite already posts forms with an explicit referer through its `Post` helper. A test should post a comment with a referer that carries a query string and check that the redirect location keeps it. A second test should post without a referer and check that the location is still the blog root. A matching guestbook case with a `page` parameter would pin down the second call site.

@@ -99,9 +99,9 @@
             SQLString = "UPDATE mBlog_Count SET CommentCount=CommentCount+1";
             mBlog.Data.OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, SQLString);
 
-            // AbsolutePath drops the referring page's query string. Without a referrer, the blog
-            // root is used.
-            Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.AbsolutePath : "/" + mblog.BlogFolder);
+            // Return to the referring page with its query string, so the poster lands back on the
+            // same article or page. Without a referrer, the blog root is used.
+            Response.Redirect(BackUrl());
         }
     }
 
@@ -138,8 +138,24 @@
             SQLString = "UPDATE mBlog_Count SET GuestBookCount=GuestBookCount+1";
             mBlog.Data.OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, SQLString);
 
-            Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.AbsolutePath : "/" + mblog.BlogFolder);
-        }
+            Response.Redirect(BackUrl());
+        }
+    }
+
+    /// <summary>
+    /// 发表后返回的地址
+    /// The referring page's path together with its query string, so that an article id or a
+    /// page number survives the redirect. Without a referrer, the blog root is returned.
+    /// </summary>
+    private string BackUrl()
+    {
+        Uri referrer = Request.UrlReferrer;
+        if (referrer == null)
+        {
+            return "/" + mblog.BlogFolder;
+        }
+        // PathAndQuery keeps the escaped query but never the fragment.
+        return referrer.PathAndQuery;
     }
     #endregion
 
